The variable selector cannot start with anything checked. On the first load every row comes up unchecked, even if SelectedOutputVariables already holds ids, and a page has no way to hand over a selection of its own. Someone returning to a known set of export columns must tick them all again.

A page should be able to assign SelectedOutputVariables, on the first load or while handling a postback, and have the rows show exactly that selection, whether the list is bound before or after. Later postbacks should keep it. A page that assigns nothing should still start with nothing checked.

The cause sits in ShouldSelectVariable. Its first test returns false whenever IsPostBack is false, so the stored ids are never consulted on a first load. The DataBind override has the same split: it fills _originalSelectedVariables only on a postback. SelectedOutputVariables has a getter and no setter, so a page can at most add to the list it gets back, and on a first load even that has no effect on the rows.

Take a page that puts 3 and 5 into the list on the first load and then binds rows 3, 5 and 7. Today ShouldSelectVariable(3), ShouldSelectVariable(5) and ShouldSelectVariable(7) all give false. The markup probably binds each checkbox to that method, so all three come up unchecked. On the next postback the merge sees rows 3 and 5 unchecked and takes both ids out, so the starting selection is lost without the user touching anything. With the method reading the stored ids, the answers are true, true and false, and the merge then finds rows that agree with the list.

The _originalSelectedVariables field looks like a snapshot but is not one. DataBind assigns it the list that SelectedOutputVariables returns, which is the very object held in view state, so any later change to that list shows through the field as well. It therefore protects nothing, and I can drop both the field and the DataBind override and let ShouldSelectVariable ask SelectedOutputVariables directly. For rows rebound on a postback the answer is the same as now. One case improves: if the method runs on a postback before DataBind has been called on this control, the field is null and the call fails, whereas the property always has a list to return.

The smaller alternative is to keep the field and fill it on the first load too. That leaves the method dependent on DataBind having run, and on a first load it would turn a harmless false into a null failure if the inner list were ever bound on its own. Reading the property avoids that ordering question altogether.

For handing over a selection I prefer a setter on the existing property to a separate method. The property is already where a page reads the ids, reading it keeps working unchanged, and assigning replaces the whole selection, which is what a page with a known set of columns wants. The value goes under the same view state key and is still a List of int, so what is stored keeps its shape.

The setter must copy what it is given. The merge adds to and removes from the stored list, so storing the caller's own object would let user clicks alter it, and an array would refuse the first addition. The copy also drops duplicates. If {5, 5} were stored as it stands, unchecking row 5 would take out only one of the two, and 5 would still count as selected after that merge. With Distinct the stored list is {5}, and one uncheck empties it. A null value is rejected by Distinct itself; a page that wants to clear the selection assigns an empty list.

Storing the ids is not enough when rows already exist. On a postback a page's own Load normally runs before the control's Load, and the control's Page_Load then merges the checkbox states into the selection. Suppose rows 3, 5 and 7 are there with only 5 checked, and the page assigns {3, 7}. If only the list changed, the merge would read the old checkboxes, remove 3 and 7 and put 5 back, giving {5}. So the setter also walks the existing rows and sets each checkbox from the new selection. The merge then sees 3 and 7 checked and 5 unchecked, and {3, 7} stands. The same walk covers a page that binds first and assigns afterwards.

That walk needs the same row checkbox as the merge, so I move the lookup of IsSelected into a small helper that both use. When no rows exist yet, the walk should simply have nothing to do. That relies on ListView.Items being empty rather than null before binding, which is how the platform's ListView behaves but still has to be checked for ExportColumnDefinitionListView.

Two limits are worth stating. An assigned id that has no row stays in the selection, matching how the merge already keeps an id that is not shown. And on a postback the assignment has to come at Load or later, because view state restored after Init would replace anything set earlier; the property's comment says so. A side effect of reading the property on every bind is that a first load may now store an empty list in view state, which reads back the same as no list.

Tests should pin down that a first load with nothing assigned leaves all rows unchecked, that {3, 5} assigned before or after binding checks exactly those rows, and that an untouched postback keeps them. They should also cover {3, 7} replacing a checked 5 during a postback, {5, 5} becoming empty after one uncheck, and the assigned list itself staying unmodified through a merge. The opening comment has to change too, since it describes the snapshot and says that nothing is ever selected on the first load.

@@ -1,8 +1,9 @@
 /*
  * A checkbox list of export columns that keeps the checked output variable ids in view state
  * across postbacks. On each postback Page_Load merges the rows' checkbox states into
- * SelectedOutputVariables. DataBind then takes a snapshot so that ShouldSelectVariable can
- * re-check the same rows after rebinding. On the first load nothing is selected.
+ * SelectedOutputVariables. ShouldSelectVariable reads the same ids, so rows show the current
+ * selection whenever they are bound. A page may assign SelectedOutputVariables to choose the
+ * starting selection; until it does, nothing is selected on the first load.
  */
 using System;
 using System.Collections.Generic;
@@ -16,32 +17,12 @@
 
 public class DescriptiveStatistics_Controls_VariableSelector : ListUserControl<ExportColumnDefinition>
 {
-    /// <summary>
-    /// Assigned only in DataBind on a postback, which is also the only case in which
-    /// ShouldSelectVariable reads it.
-    /// </summary>
-    private IList<int> _originalSelectedVariables;
-
     protected ExportColumnDefinitionListView ListView;
     protected CheckBox IsSelected;
 
     public bool ShouldSelectVariable(int outputVariableId)
     {
-        if (!IsPostBack)
-        {
-            return false;
-        }
-
-        return _originalSelectedVariables.Contains(outputVariableId);
-    }
-
-    public override void DataBind()
-    {
-        if (IsPostBack)
-        {
-            _originalSelectedVariables = SelectedOutputVariables;
-        }
-        base.DataBind();
+        return SelectedOutputVariables.Contains(outputVariableId);
     }
 
     public override ListViewDecorator GetListView()
@@ -49,6 +30,11 @@
         return ListView;
     }
 
+    /// <summary>
+    /// The checked output variable ids. Assigning replaces the whole selection and the rows follow
+    /// it; an id without a row stays selected. On a postback, assign at Load or later, because
+    /// view state restored after Init would replace an earlier value.
+    /// </summary>
     public IList<int> SelectedOutputVariables
     {
         get
@@ -60,6 +46,31 @@
             }
             return (IList<int>)ViewState["SelectedOutputVariables"];
         }
+        set
+        {
+            // Stored as a copy, so that later merges do not change the caller's list, and without
+            // duplicates, because unchecking a row removes its id only once.
+            ViewState["SelectedOutputVariables"] = new List<int>(value.Distinct());
+            ShowSelection();
+        }
+    }
+
+    /// <summary>
+    /// Sets the checkboxes of the rows that already exist from the stored ids. Otherwise the merge
+    /// in Page_Load would put the old checkbox states back over a newly assigned selection.
+    /// </summary>
+    private void ShowSelection()
+    {
+        foreach (ListViewDataItem row in ListView.Items)
+        {
+            int outputVariableId = ListView.GetDataKey<int>(row, 0);
+            GetCheckBox(row).Checked = ShouldSelectVariable(outputVariableId);
+        }
+    }
+
+    private static CheckBox GetCheckBox(ListViewDataItem row)
+    {
+        return (CheckBox)row.FindControl("IsSelected");
     }
 
     private void Page_Load(object sender, EventArgs e)
@@ -78,7 +89,7 @@
         // 5 unchecked and row 7 checked becomes {3, 7}; an id not shown, like 3, is kept.
         foreach (ListViewDataItem row in ListView.Items)
         {
-            CheckBox checkBox = (CheckBox)row.FindControl("IsSelected");
+            CheckBox checkBox = GetCheckBox(row);
             int outputVariableId = ListView.GetDataKey<int>(row, 0);
 
             // The Contains checks stop an id from being added twice.
